The options menu builds its two switches, the pie-chart one and the delegations one, from two copies of the same block of about twenty lines. Each copy has its own hand-picked sequence numbers (0–9 and 10–19), and the two change handlers repeat the same set, report and close steps. Adding a third option would mean copying a block again and picking free numbers by hand, and a small slip in one copy would go unnoticed. Each option should be declared once, and what users see and how toggling behaves must stay exactly as it is.

Today `BuildRenderTree` assigns `ChildContent` a fragment holding two `if` blocks. Each block opens a `MudItem` with the class "defaut-background-hover". Inside it sits a nested fragment that opens a `MudSwitch<bool>` with the class "pl-2", `Color.Primary`, a `ValueChanged` callback, a `Value` read from `CurrentOptions`, and the same resource string set as both `Label` and `title`. The two blocks differ only in four things: the sequence numbers, the property read from `CurrentOptions`, the resource string, and the handler called.

The sequence numbers are kept apart by hand. The pie-chart switch uses 0 to 9 and the delegations switch uses 10 to 19, and a comment explains why. Any third switch would need another range picked by hand. This is the real weakness. The layout of a switch is written twice, and the way the two switches are kept from colliding in the diff depends on a convention that only the comment enforces.

Blazor already has a tool for this: `RenderTreeBuilder.OpenRegion`. A region gets one sequence number in the outer builder, and the sequence numbers inside it only need to be unique within the region. So I write one private method, `AjouterInterrupteur`. It takes the builder, the region's sequence number, a reader for the value, the label and the change handler. It opens a region and then emits exactly the frames that one of the current blocks emits today, with the inner numbers 0 to 9. The pie-chart switch gets region 0 and the delegations switch gets region 1. Each `if` block shrinks to one call, and the comment about fixed ranges becomes a short note about the regions.

I considered just passing a base offset (0 or 10) and adding it to every number. That keeps the manual bookkeeping, only moved into a parameter, and it leaves the next switch with the same chore of finding a free range. Regions remove the problem instead.

One detail needs care: when the value is read. In the current lines, `CurrentOptions.DiagrammeCirculaire` is evaluated inside the nested `RenderFragment`, which runs when the `MudItem` renders its child content, not when `ChildContent` runs. If I passed the value as a plain `bool`, I would capture it earlier. A `MudItem` that re-renders on its own would then show a stale value. So the helper takes a `Func<OptionTableauDeBord, bool>` and calls it on `CurrentOptions` inside the nested fragment, at the same moment as today. The label and title are plain resource strings, probably `string` from the generated resource classes, so reading them early changes nothing.

The `ValueChanged` attribute today wraps the handler as `async b => await OnChangeDiagrammeCirculaire(b)`. `EventCallback.Factory.Create<bool>` has an overload that takes a receiver and a `Func<bool, Task>`, so the helper passes the handler straight through with `this` as receiver. That wrapping lambda did nothing but forward, and the receiver stays `this`, so after a toggle this component still gets its re-render as before.

The handlers have the same duplication on a smaller scale. Both get or add the entry through `ObtenirOuAjouterOptions`, set one flag, await `OnChange` and then await `ComposantMenuOptions.CloseMenuAsync`. I move that sequence into one private `AppliquerOption(Action<OptionTableauDeBord>)` and make both handlers one-line expression bodies that pass the setter. The comment about setting the flag before `OnChange` and closing the menu last moves with the sequence, since that is where it now holds. `OnChangeDiagrammeCirculaire` is public, so it stays public with the same name and parameter, returning `Task`. Dropping `async` from a member that returns the task directly does not change how callers await it. `OnChangeDelegations` stays private.

The file header comment still holds after this. A toggle still goes through `ObtenirOuAjouterOptions`, then `OnChange`, then the menu closes, and the content still reaches the base through `ChildContent` before `base.BuildRenderTree`. The helper refers to `RenderTreeBuilder` by its short name, so I add `using Microsoft.AspNetCore.Components.Rendering;`. The existing `BuildRenderTree` signature uses the fully qualified name and can stay as it is. `Func`, `Action` and `Task` are already usable without new imports, since the file already uses `Task` and `FirstOrDefault` unqualified.

Here is an example. `Options` is empty, `NomOption` is "x", `AfficherMenuDiagrammeCirculaire` is true and `AfficherMenuDelegations` is false. Today one `MudItem` at sequence 0 is rendered, containing a switch with `Value` false, because `CurrentOptions` returns a fresh default, and `PartageResources.DiagrammeCirculaire` as label and title. After the rewrite there is a region at 0 containing the same `MudItem` and the same switch with the same attribute values. Toggling it to true adds an entry named "x" with `DiagrammeCirculaire` true, calls `OnChange`, then closes the menu, which is the same as before.

A second case: both flags are true and then `AfficherMenuDiagrammeCirculaire` becomes false. Today the delegations `MudItem` at sequence 10 stays matched to its old frame because its number is fixed. With regions, the delegations region at 1 is matched the same way, and its inner frames compare against themselves. So the switch keeps its component instance rather than being rebuilt, just as the ranges ensured.

The rendered DOM does not change: regions add no markup, only grouping frames in the render tree. The table-of-board page builds this component through a `MenuOptions(nomOption, nbDossiers)` fragment, and another component holds a `composantMenuOptions` field of this type. Neither relies on the internal frame layout or on the handlers' `async` modifier, so both keep working as they do now.

A test worth writing renders the component with each combination of the two flags and checks the switches that appear. It should verify each switch's label, its title and its initial value, both for an `Options` list with no matching entry and for one with an entry whose `DiagrammeCirculaire` and `AfficherDelegations` are true. It should then flip each switch and check three things: the entry is added once and then reused, the flag is set by the time `OnChange` runs, and the menu is closed afterwards. It should also re-render after turning one flag off and confirm the remaining switch keeps its instance.

@@ -7,6 +7,7 @@
  * before the base render.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using Partage.Composants;
 using Partage.Composants.Helpers;
@@ -26,41 +27,14 @@
             {
                 if (AfficherMenuDiagrammeCirculaire)
                 {
-                    // Sequence numbers 0-9 here and 10-19 for the delegations switch are fixed
-                    // constants, so the renderer can match each switch across renders whichever of
-                    // them is shown.
-                    a.OpenComponent<MudItem>(0);
-                    a.AddComponentParameter(1, "Class", "defaut-background-hover");
-                    a.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
-                    {
-                        __builder2.OpenComponent<MudSwitch<bool>>(3);
-                        __builder2.AddAttribute(4, "Class", "pl-2");
-                        __builder2.AddAttribute(5, "Color", Color.Primary);
-                        __builder2.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, async b => await OnChangeDiagrammeCirculaire(b)));
-                        __builder2.AddAttribute(7, "Value", CurrentOptions.DiagrammeCirculaire);
-                        __builder2.AddAttribute(8, "Label", PartageResources.DiagrammeCirculaire);
-                        __builder2.AddAttribute(9, "title", PartageResources.DiagrammeCirculaire);
-                        __builder2.CloseComponent();
-                    }));
-                    a.CloseComponent();
+                    // Each switch sits in its own region (0 and 1), so the renderer can match it
+                    // across renders whichever of them is shown.
+                    AjouterInterrupteur(a, 0, o => o.DiagrammeCirculaire, PartageResources.DiagrammeCirculaire, OnChangeDiagrammeCirculaire);
                 }
 
                 if (AfficherMenuDelegations)
                 {
-                    a.OpenComponent<MudItem>(10);
-                    a.AddComponentParameter(11, "Class", "defaut-background-hover");
-                    a.AddAttribute(12, "ChildContent", (RenderFragment)((__builder2) =>
-                    {
-                        __builder2.OpenComponent<MudSwitch<bool>>(13);
-                        __builder2.AddAttribute(14, "Class", "pl-2");
-                        __builder2.AddAttribute(15, "Color", Color.Primary);
-                        __builder2.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<bool>(this, async b => await OnChangeDelegations(b)));
-                        __builder2.AddAttribute(17, "Value", CurrentOptions.AfficherDelegations);
-                        __builder2.AddAttribute(18, "Label", Resources.DistinguerDelegations);
-                        __builder2.AddAttribute(19, "title", Resources.DistinguerDelegations);
-                        __builder2.CloseComponent();
-                    }));
-                    a.CloseComponent();
+                    AjouterInterrupteur(a, 1, o => o.AfficherDelegations, Resources.DistinguerDelegations, OnChangeDelegations);
                 }
             };
             base.BuildRenderTree(__builder);
@@ -73,27 +47,41 @@
         public bool AfficherMenuDiagrammeCirculaire { get; set; }
 
         /// <summary>
+        /// Adds one option switch wrapped in a MudItem, inside a region opened at
+        /// <paramref name="sequence"/>, so the sequence numbers inside only have to be unique within
+        /// the switch. The value is read from CurrentOptions when the item renders its content, and
+        /// the label doubles as the tooltip.
+        /// </summary>
+        private void AjouterInterrupteur(RenderTreeBuilder builder, int sequence, Func<OptionTableauDeBord, bool> lireValeur, string libelle, Func<bool, Task> onChange)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, "Class", "defaut-background-hover");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<MudSwitch<bool>>(3);
+                __builder2.AddAttribute(4, "Class", "pl-2");
+                __builder2.AddAttribute(5, "Color", Color.Primary);
+                __builder2.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, onChange));
+                __builder2.AddAttribute(7, "Value", lireValeur(CurrentOptions));
+                __builder2.AddAttribute(8, "Label", libelle);
+                __builder2.AddAttribute(9, "title", libelle);
+                __builder2.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Read-only lookup: when no entry matches, a default OptionTableauDeBord is returned but
         /// not added, so both switches show false until a toggle stores an entry. If names are
         /// duplicated, the first match wins.
         /// </summary>
         public OptionTableauDeBord CurrentOptions => Options.FirstOrDefault(o => o.NomOption == NomOption) ?? new OptionTableauDeBord();
 
-        private async Task OnChangeDelegations(bool value)
-        {
-            // The flag is set before OnChange, so the reported change already carries the new
-            // value; the menu is closed last.
-            ObtenirOuAjouterOptions().AfficherDelegations = value;
-            await OnChange();
-            await ComposantMenuOptions.CloseMenuAsync();
-        }
+        private Task OnChangeDelegations(bool value) => AppliquerOption(o => o.AfficherDelegations = value);
 
-        public async Task OnChangeDiagrammeCirculaire(bool value)
-        {
-            ObtenirOuAjouterOptions().DiagrammeCirculaire = value;
-            await OnChange();
-            await ComposantMenuOptions.CloseMenuAsync();
-        }
+        public Task OnChangeDiagrammeCirculaire(bool value) => AppliquerOption(o => o.DiagrammeCirculaire = value);
 
         private OptionTableauDeBord ObtenirOuAjouterOptions()
         {
@@ -108,6 +96,15 @@
             return options;
         }
 
+        private async Task AppliquerOption(Action<OptionTableauDeBord> modification)
+        {
+            // The flag is set before OnChange, so the reported change already carries the new
+            // value; the menu is closed last.
+            modification(ObtenirOuAjouterOptions());
+            await OnChange();
+            await ComposantMenuOptions.CloseMenuAsync();
+        }
+
         [Inject]
         private ResourcesHelper ResourcesHelper { get; set; }
     }
